Looking up a geometry model parameter by name can return the wrong value. A short name is found inside a longer one, so asking for "size" can give the value of "connsize". A number too large for the result comes back as a different number, reported as success. Parameters whose value is not a whole number cannot be read at all.

A lookup should match complete names only, never match an empty name, and report failure when the number does not fit. Text values should be readable too. Wrong values without warning can lead to wrong product geometry.

GetGeometryModelParameterValue builds a search text from the name plus an equals sign and takes the first place where it occurs in GeometryModelParams. Nothing checks what stands in front of that place. The comment at the top of the method admits it: "size" also matches inside "connsize=". The method then returns true, so the caller has no way to tell a real hit from an accidental one.

Take "connsize=3;size=5;" and the name "size". The search text "size=" first occurs at index 4, inside "connsize=", so the value starts at index 9 and ends at the semicolon at index 10. The method reports 3 with success, although the string plainly says that size is 5. With whole names compared, the first entry "connsize=3" does not begin with "size=", the second one does, and the result is 5. With "filter=1;connsize=3;" the same name gives 3 today and should simply not be found.

The second problem is the narrowing. The value is parsed as an int and cast to short, and the comment there says that values outside the short range wrap around. A value of 70000 comes out as 4464 with a return value of true. That is worse than a failure, because 4464 looks like a usable number. Parsing straight into a short with Int16.TryParse gives false for 70000 and leaves paramValue at 0, which is what the method already does for text that is not a number. Values that fit parse as before, since both TryParse calls accept the same number style.

The third gap is that the only way to read a parameter is as a short. If an entry holds a decimal number or a word, the parse fails and the caller gets the same false as for a missing name. The string is a general list of names and values, so a reader that hands over the text is a natural part of this class. I put the lookup there, in GetGeometryModelParameterText, and let the numeric method use it. That leaves one place that knows the format, and the two methods cannot disagree about which entry a name means.

I could keep the position search and check the character before each hit, looping on when it is not a semicolon. That works, but it needs a loop around index arithmetic plus a special case for the start of the string. Splitting on the semicolon and testing how each entry begins says the same thing directly, and a last entry without a closing semicolon needs no extra branch. Building a dictionary is another option, but it forces a decision about repeated names and does more work than one lookup needs. Parameter strings like the documented example are short, so the split is probably of no concern.

White space needs care. Today "filter=1; connsize=3" gives 3 for "connsize", because the search does not mind the space in front. A strict comparison of raw entries would lose that, so I trim the start of each entry before comparing. I do not trim between the name and the equals sign: "connsize =3" is not found today and stays not found. White space around the number itself is still accepted by the parse, and the text method returns it untouched.

The first entry with the requested name decides, as the first hit does now. If that entry is "filter=;", the text method returns true with an empty text, so a caller can tell an empty value from a missing name, while the numeric method still returns false because an empty text is no number. A null or empty name is different: today the search text shrinks to "=" and the value of the first entry comes back. That is the same accidental match in its plainest form, so both methods answer false for it.

The comparison becomes ordinal instead of invariant culture. These are technical identifiers such as "version_id", so exact characters are the right measure, and case still matters as it does now. A name that occurs inside another entry's value also stops matching, because only the beginning of an entry counts.

The property itself keeps its type, its XML element name and its content. That matters because other code passes the whole string on, for instance to QmodelService and to SetGeometryForCustomObject_QModel. The new member is a method, so it adds nothing to the serialized XML. The signature of the numeric method stays as well. What still has to be checked is whether any caller leans on a partial name or on a wrapped number; I consider both unlikely.

Tests should pin down "size" against "connsize=3;size=5;" giving 5 and against "filter=1;connsize=3;" giving false, and "connsize" with a space before it and with no closing semicolon. For the range, 32767 should succeed and 32768 should fail with 0 in the out parameter. For text, an entry like "type=round;" should give "round" while the numeric method returns false, and an empty name should fail in both.

@@ -21,6 +21,10 @@
         [XmlIgnore]
         public string UserCode { get; set; }
 
+        /// <summary>
+        /// Geometry parameters as "name=value" entries separated by semicolons.
+        /// White space before a name is ignored when a single parameter is looked up.
+        /// </summary>
         [XmlElement("geometry_model_params")]
         public string GeometryModelParams { get; set; }
 
@@ -43,39 +47,54 @@
         public List<KeyValueItem> AdditionalInstanceProperties { get; set; }
 
         /// <summary>
-        /// Gets the value of a parameter in geometry model params.
+        /// Gets the text of a parameter in geometry model params, also when it is not a number.
+        /// Only whole names match, and the first entry wins when a name is repeated.
+        /// Returns false if the name is not found. An entry like "filter=;" gives an empty text.
+        /// </summary>
+        /// <param name="paramName"></param>
+        /// <param name="paramValue"></param>
+        /// <returns></returns>
+        public bool GetGeometryModelParameterText(string paramName, out string paramValue)
+        {
+            paramValue = null;
+            if (string.IsNullOrEmpty(GeometryModelParams) || string.IsNullOrEmpty(paramName))
+                return false;
+            string lookFor = paramName + "=";
+            foreach (string entry in GeometryModelParams.Split(';'))
+            {
+                // There may be white space between a semicolon and the next name.
+                string trimmedEntry = entry.TrimStart();
+                if (trimmedEntry.StartsWith(lookFor, StringComparison.Ordinal))
+                {
+                    paramValue = trimmedEntry.Substring(lookFor.Length);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the value of a whole number parameter in geometry model params.
         /// Geometry model parametrs are in string format like:
         /// "filter=1;connsize=3;version_id=3;"
-        /// Returns false if not found or some other error.
+        /// Returns false if not found, if the value is not a whole number that fits in a short,
+        /// or some other error. Other values can be read with GetGeometryModelParameterText.
         /// </summary>
         /// <param name="paramName"></param>
         /// <param name="paramValue"></param>
         /// <returns></returns>
         public bool GetGeometryModelParameterValue(string paramName, out short paramValue)
         {
-            // Example: with "filter=1;connsize=3;", the name "connsize" gives 3. The search is a
-            // plain substring match, so the name "size" would also match inside "connsize=".
+            // Example: with "filter=1;connsize=3;", the name "connsize" gives 3. Only whole names
+            // match, so the name "size" is not found there.
             paramValue = 0;
             try
             {
-                if (string.IsNullOrEmpty(GeometryModelParams))
-                    return false;
-                string lookFor = paramName + "=";
-                int posStart = GeometryModelParams.IndexOf(lookFor, StringComparison.InvariantCulture);
-                if (posStart >= 0)
+                // Values outside the short range fail to parse instead of wrapping around.
+                if (GetGeometryModelParameterText(paramName, out string text) && Int16.TryParse(text, out short val))
                 {
-                    posStart += lookFor.Length;
-                    int posEnd = GeometryModelParams.IndexOf(";", posStart, StringComparison.InvariantCulture);
-                    // With no closing semicolon, the value runs to the end of the string.
-                    if (posEnd == -1) // Last parameter
-                        posEnd = GeometryModelParams.Length;
-                    if (posEnd > posStart && Int32.TryParse(GeometryModelParams.Substring(posStart, posEnd - posStart), out int val))
-                    {
-                        // The value is parsed as an int and then cast to short, so values outside
-                        // the short range wrap around.
-                        paramValue = (short)val;
-                        return true;
-                    }
+                    paramValue = val;
+                    return true;
                 }
                 return false;
             }
